When a scripted reorder demonstration ends, the cursor controller can only react by making one button interactable. Any other follow-up, such as advancing instructions, starting the next round or chaining a second demonstration, has to be timed by guessing or by polling the waypoint queue from outside. Callers should be able to hand any reorder call some code to run once the whole demonstration has played out. It should run exactly once, on the same frame the button would be enabled, and existing calls that pass no such code must behave exactly as they do today.

Today the only end-of-demonstration signal is in MaybeSetButtonActive, which Update calls every frame after MoveAlongTrajectory. It checks whether enableOnFinishButton is set and whether trajectoryQueue.trajectory.Count is zero, and if so it sets the button interactable. Nothing else in the class learns that the queue has drained. A caller that wants to do something else at that moment has to read trajectoryQueue.trajectory.Count itself every frame. The flip chart controller already reads that count to work out how many moves were polled, so code outside the class is probably leaning on the queue's internals for timing-style information already.

What I want is an optional completion action that each reorder entry point can take. The class stores it and invokes it once, the first frame the queue is found empty after a demonstration has been queued. The natural type is a plain parameterless action. There is a trap, though: the file imports UnityEngine and calls Random.insideUnitSphere in GetInitialError. Adding a using for System would make Random ambiguous between UnityEngine.Random and System.Random, so I will write System.Action in full everywhere instead of adding an import.

I also considered a public C# event on the controller instead of a parameter. That would mean callers subscribe and unsubscribe around each demonstration, and an event that fires every time the queue empties would need extra state to tell "finished" from "never started". The button is already passed per call as _enableOnFinishButton, so a per-call callback beside it follows the existing shape. It also ties the callback to the demonstration that queued it.

The callback parameter goes last in DemonstrateReorder, ReorderList and ReorderListV2, after _animator in the first and after startDelay in the other two, with a default of null. Every existing call keeps compiling and keeps its meaning. The flip chart controller calls DemonstrateReorder with five positional arguments and ReorderList with five positional arguments, so neither sees the new parameter. DemonstrateReorder forwards its callback to ReorderList along with the fixed 2.5f delay. ReorderList forwards it to ReorderListV2 when useV2Order is true and returns, so the V2 path registers it exactly once. When useV2Order is false, ReorderList registers it itself, straight after the forwarding branch, so the left-to-right planner behaves the same way.

Registration uses += on a private System.Action field, not plain assignment. Reorder calls append to trajectoryQueue.trajectory and never clear it. If a second demonstration is queued before the first drains, the two play back to back and the queue only reaches zero at the very end. So there is only one real "finished" moment, and both callers are owed a call at that moment. Overwriting the field would silently drop the first caller's callback. Combining them means both run together when the shared queue empties. Passing null through += leaves the field unchanged, so calls without a callback cost nothing. The button keeps its current rule: the last assigned button wins, and that stays as it is.

Invocation sits in MaybeSetButtonActive, right after the button check, under the same trajectoryQueue.trajectory.Count == 0 condition. The callback therefore fires on exactly the frame the button becomes interactable, which is what a caller would expect. I copy the field into a local, set the field to null, and only then invoke the local. Clearing first matters for two reasons. If a callback throws, the field is already empty, so Unity does not rethrow the same exception every frame. If a callback starts a new demonstration by calling ReorderList with its own callback, that new callback lands in the now-empty field and survives to fire when the new queue drains. Clearing after the call would wipe it.

Could the callback fire too early? Each reorder method registers the callback and appends the waypoints in the same synchronous call. ReorderListV2 always adds at least the opening rest item at restPosition with startDelay and the closing rest item before it returns, and ReorderList does the same on its own path. So by the next Update the queue is non-empty, even when oldOrder already equals desiredOrder and no moves are planned. In that no-move case the callback fires once the two rest items have been consumed, which is correct. The demonstration is simply short. The only way the queue could be empty at registration time is if a reorder call happened between MoveAlongTrajectory and MaybeSetButtonActive in the same frame, and Update runs those back to back with nothing in between.

Take old [A,B,C] and desired [C,A,B] with useV2Order false and mouse mode. The left-to-right loop finds C at index 2 for slot 0 and queues one move. That is six waypoints from AddMovements plus the two rest items, eight in all. Today the button turns interactable on the frame the eighth item is consumed, and that is all that happens. With a callback passed, the same frame also runs the callback once. On every later frame the button line still runs, as before, but the callback does not, because the field is null. In gantry mode the move is eight waypoints, ten in all, and the timing shifts accordingly with the same once-only behaviour.

Now take two back-to-back calls, the first with callback X and the second with callback Y, made before the first drains. Today the button of the second call is enabled when all waypoints of both demonstrations are gone. With the change, X and Y both run on that same frame, in registration order, since combined delegates invoke in the order they were added. No callback runs in between, because the queue never empties in between.

Several comments need updating. The header comment says that once the queue drains an optional button is made interactable. It should also mention that finish callbacks handed to a reorder call run once. The ReorderListV2 summary should mention the new parameter's effect. The new field gets its own summary explaining that callbacks from overlapping calls are combined. The comment in MaybeSetButtonActive about running every frame remains true. The comment near the new invocation explains why the field is cleared first.

The only caller-visible difference is the new optional trailing parameter on the three public reorder methods. Defaults, argument order for existing parameters, waypoint generation, the debug text and the button behaviour all stay the same. DemonstrateReorder keeps its async void signature and still sets the animator field before forwarding.

A test should pin down several things. A callback passed to ReorderList runs exactly once, on the first Update where the trajectory count is zero, and not on later frames. Callbacks from two overlapping calls both run, once, at the final drain. A callback that itself calls ReorderList with another callback gets that second callback fired after the second queue drains. A call with no callback leaves the button behaviour identical. The V2 and non-V2 paths should both be exercised so the forwarding does not register the callback twice.

@@ -4,8 +4,9 @@
  * appends to trajectoryQueue. Update then moves the cursor along that queue every frame. Whenever
  * the dragging flag of the head waypoint changes, it raycasts under the cursor and sends pointer
  * and drag events to the tile it found, so the tiles react as if dragged by hand. Once the queue
- * drains, an optional button is made interactable, and SetMode picks between an arrow-style mouse
- * cursor and a gantry sprite, which also changes the waypoints generated.
+ * drains, an optional button is made interactable and any finish callbacks handed to a reorder
+ * call run once, and SetMode picks between an arrow-style mouse cursor and a gantry sprite, which
+ * also changes the waypoints generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
 
     private Button enableOnFinishButton;
 
+    /// <summary>
+    /// Callbacks to run once the queue drains. Reorder calls made before the queue empties share
+    /// one ending, so their callbacks are combined and all run together, in the order registered.
+    /// Cleared once they have run.
+    /// </summary>
+    private System.Action onFinished;
+
     Animator animator;
 
     [SerializeField]
@@ -85,6 +93,14 @@
         if (enableOnFinishButton != null && trajectoryQueue.trajectory.Count == 0) {
             enableOnFinishButton.interactable = true;
         }
+        if (onFinished != null && trajectoryQueue.trajectory.Count == 0) {
+            // Cleared before the call so a callback that throws is not retried every frame, and a
+            // callback that starts a new demonstration can register its own callback without it
+            // being dropped.
+            var callbacks = onFinished;
+            onFinished = null;
+            callbacks();
+        }
     }
 
     public void SetMode(CursorMode _mode) {
@@ -105,18 +121,21 @@
     
 
     // offset is for the demonstrative arrow
-    public async void DemonstrateReorder(List<ListElement> listElements, List<string> oldOrder, List<string> newOrder, Button _enableOnFinishButton = null, Animator _animator=null) {
+    public async void DemonstrateReorder(List<ListElement> listElements, List<string> oldOrder, List<string> newOrder, Button _enableOnFinishButton = null, Animator _animator=null, System.Action _onFinished = null) {
         animator = _animator;
 
-        ReorderList(listElements, oldOrder, newOrder, _enableOnFinishButton, animator, 2.5f);
+        ReorderList(listElements, oldOrder, newOrder, _enableOnFinishButton, animator, 2.5f, _onFinished);
     }
     
     /// <summary>
     /// Plans by repeatedly moving the one mismatched item whose move leaves the fewest flips,
     /// replaying each chosen move on a copy of oldOrder until it equals desiredOrder. Every move is
     /// queued after an opening wait of startDelay at restPosition and before a final return there.
-    /// </summary>
-    public void ReorderListV2(List<ListElement> listElements, List<string> oldOrder, List<string> desiredOrder, Button _enableOnFinishButton = null, Animator _animator=null,  float startDelay = 1f) {
+    /// _onFinished, when given, runs once on the frame the whole queue has been played out.
+    /// </summary>
+    public void ReorderListV2(List<ListElement> listElements, List<string> oldOrder, List<string> desiredOrder, Button _enableOnFinishButton = null, Animator _animator=null,  float startDelay = 1f, System.Action _onFinished = null) {
+
+        onFinished += _onFinished;
 
         enableOnFinishButton = _enableOnFinishButton;
         
@@ -202,14 +221,16 @@
     }
     
     // offset is for the demonstrative arrow
-    public void ReorderList(List<ListElement> listElements, List<string> oldOrder, List<string> desiredOrder, Button _enableOnFinishButton = null, Animator _animator=null,  float startDelay = 1.0f) {
+    public void ReorderList(List<ListElement> listElements, List<string> oldOrder, List<string> desiredOrder, Button _enableOnFinishButton = null, Animator _animator=null,  float startDelay = 1.0f, System.Action _onFinished = null) {
 
         // When useV2Order is false, falls through to a left-to-right planner that pulls the item
         // belonging in each slot from wherever it currently sits.
         if (useV2Order) {
-            ReorderListV2(listElements, oldOrder, desiredOrder, _enableOnFinishButton, _animator, startDelay);
+            ReorderListV2(listElements, oldOrder, desiredOrder, _enableOnFinishButton, _animator, startDelay, _onFinished);
             return;
         }
+
+        onFinished += _onFinished;
         
         enableOnFinishButton = _enableOnFinishButton;
 
